An export item's status can contradict itself once it is finished. An error whose exception has no message counts as a success. An item that is both skipped and failed reports both, and its status text shows Unchanged. Progress that arrives after the item has finished is still accepted.

A finished item should have exactly one outcome, readable as a single value, and all existing flags should agree with it. A failure always wins over a skip or a completion, and always has some text, using the exception's type name if there is no message. Progress after the finish is ignored. Cancels and password cases still count as failures.

The status object keeps its state in several independent pieces. IsComplete and Skipped are stored booleans, FailureMessage is a stored string, and Exception is stored next to it. IsSuccess and IsFailure are worked out from IsComplete and the failure text, while NeedsPassword and IsCanceled are worked out from the type of the exception. Nothing ties these sources together, so some combinations of calls leave them disagreeing.

The clearest fault is in how failure is recognised. IsFailure requires a non-empty FailureMessage, and SetFailure copies that text straight from exception.Message. An exception may legitimately carry an empty message. In that case the object holds a real exception and yet says the export succeeded, which is the worst mistake a status can make, since a lost export looks like a good one.

A concrete case is SetFailure called with an InvalidOperationException built with an empty message. Today IsComplete becomes true, FailureMessage is empty, IsSuccess is true and IsFailure is false, although Exception is set. With the new lines FailureMessage is "InvalidOperationException", Outcome is Failed, IsSuccess is false and IsFailure is true. A cancellation with an empty message has the same flaw today: IsCanceled and IsSuccess are both true. It becomes Canceled and stops counting as a success.

The second fault is that Skipped never goes back to false. If SetSkipped runs and SetFailure follows with an IOException saying "disk full", then Skipped and IsFailure are both true, and the comment in StatusText spells out that the skip takes precedence and the item shows Unchanged. Under the new lines the same sequence gives Outcome Failed, Skipped false, IsFailure true and FailureMessage "disk full". The opposite order, failure first and skip second, currently produces the same contradiction and now also ends as Failed.

I could patch each symptom separately: test Exception as well as the text in IsFailure, and clear Skipped inside SetFailure. That would fix these two sequences but keep the arrangement that allows them, and the next setter would have to remember every flag again. The cause is that one fact is spread over several fields, so I prefer to store that fact once. An enum, ExportItemOutcome, names the six states an item can be in, and the flags become plain readings of it.

I make the enum and the Outcome property public because display code benefits from them directly. A consumer that wants a different icon for a cancel, a password problem and an ordinary error currently has to query several flags in the right order. With one value it can switch on it. The existing properties keep their names and types, and the setters that disappear from Skipped and IsComplete are private, so code outside the class cannot depend on them.

Working is the first member of the enum on purpose. It is the default value, so a freshly constructed status starts there without the constructor assigning anything, and IsComplete is false just as it is today before any of the Set methods runs.

One compatibility point needs care. A cancel or a password error normally has message text, so IsFailure is true for both today, alongside IsCanceled or NeedsPassword. It would be tempting to make IsFailure true for the Failed value only, but callers that count failures probably rely on the wider meaning. I therefore define IsFailure as complete and not successful, and IsSuccess as Completed or Skipped, which keeps a skipped item a success as it is now.

The order in which the Set methods are called matters as well. SetSkipped and SetFailure both call SetComplete first, and outside code may call SetComplete again as a closing step after a failure. Today that extra call does not erase the failure or the skip, and it must not start doing so. SetComplete therefore only moves an item that is still Working, and SetSkipped only records the skip when no failure is held. A completed item can still become skipped, which matches the present result. SetFailure always overrides, since an error is the fact a user most needs to see, and a later failure still replaces an earlier one.

For an exception without a message I use the name of its type. Leaving FailureMessage empty would make the item failed but give anything that prints the text nothing to print. A fixed phrase such as unknown error would be less useful than the type, which at least points to the kind of problem. Exceptions that do have a message keep exactly that message. Deciding between Canceled, PasswordProtected and Failed moves to a small private helper that applies the same two type tests the properties use now. Neither exception type derives from the other, so the order of the tests does not affect the result.

Late progress is a related gap. SetComplete clears LastProgressMessage so that a finished item shows no stale text, but SetProgress only checks that the report is non-null and carries a string. A report delivered after the finish, which is easy to get when progress is raised from a worker, is accepted and probably puts the old text back. I make SetProgress return false as soon as IsComplete is true. That fits the meaning false already has there for a rejected report. The one caller this could affect is one that reuses a finished status for a second run, and that probably still has to be checked; a new object per run is the natural pattern, since the job's UpdateClientStatus stores whatever status it is given under the client's id.

The checks that choose the display text can stay as they are, because they go through the flags and the flags can no longer conflict. What does change is the comment in StatusText: it describes a skipped status that also carries an exception, and that state ceases to exist. The new comment gives the ordering that still matters, namely that a cancel also counts as a failure and so has to be tested earlier. The header comment needs the same correction, since it says the states are derived from the exception and the message.

SetFailure with a null argument is not part of this. It still completes the item through SetComplete and then throws NullReferenceException when it reads the message, as the existing comment warns. I leave that order alone and do not add a guard, because the method's contract already rules null out and a different reaction would be a separate decision.

Tests should pin down the sequences more than the single calls. The useful ones are failure with an empty message, skip then failure, failure then skip, failure then complete, skip then complete, and progress after each finishing call, each checking Outcome together with every flag. A cancel and an UnauthorizedAccessException should both be asserted to keep IsFailure true, with IsCanceled or NeedsPassword set accordingly. A new status should report Working with both IsSuccess and IsFailure false, and an ordinary failure should keep its exception message unchanged.

@@ -1,9 +1,9 @@
 /*
  * Per-client export status that ExportDataJob stores by client id and that display code reads. It
- * moves from working to complete through SetComplete, SetSkipped or SetFailure. Success, failure,
- * cancellation and the password case are derived from the stored exception and failure message
- * rather than kept as separate flags. Message and StatusText choose the text to show by checking
- * those states in a fixed priority.
+ * moves from working to one finished outcome through SetComplete, SetSkipped or SetFailure. The
+ * outcome is stored as a single value, and success, failure, skip, cancellation and the password
+ * case are all read from it, so they always agree. Message and StatusText choose the text to show
+ * by checking those states in a fixed priority.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,25 @@
 
 namespace PelvaVio.Client.DataModel.Controllers
 {
+    /// <summary>
+    /// The one state an export item is in. Every value except Working means it has finished.
+    /// </summary>
+    public enum ExportItemOutcome
+    {
+        /// <summary>The export has not finished yet.</summary>
+        Working,
+        /// <summary>The export finished without an error.</summary>
+        Completed,
+        /// <summary>The item was unchanged, so there was nothing to export.</summary>
+        Skipped,
+        /// <summary>The export was canceled before it finished.</summary>
+        Canceled,
+        /// <summary>The export was refused because of a password.</summary>
+        PasswordProtected,
+        /// <summary>The export ended with any other error.</summary>
+        Failed
+    }
+
     public class ExportItemStatusEventArgs : EventArgs
     {
         ProgressChangedEventArgs _lastProgress;
@@ -28,20 +47,35 @@
         public string UploadSha1Hash
         { get; private set; }
         
+        /// <summary>
+        /// The stored state that all the flags below are read from.
+        /// </summary>
+        public ExportItemOutcome Outcome
+        { get; private set; }
+        
         public bool Skipped
-        { get; private set; }
+        { get { return Outcome == ExportItemOutcome.Skipped; } }
         
         public bool IsComplete
-        { get; private set; }
+        { get { return Outcome != ExportItemOutcome.Working; } }
         
         /// <summary>
-        /// Once complete, success and failure depend only on whether FailureMessage is empty.
+        /// A skipped item counts as a success, because nothing went wrong with it.
         /// </summary>
         public bool IsSuccess
-        { get { return IsComplete && String.IsNullOrEmpty(FailureMessage); } }
-
+        {
+            get
+            {
+                return Outcome == ExportItemOutcome.Completed
+                    || Outcome == ExportItemOutcome.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// A cancel and the password case count as failures too.
+        /// </summary>
         public bool IsFailure
-        { get { return IsComplete && !String.IsNullOrEmpty(FailureMessage); } } 
+        { get { return IsComplete && !IsSuccess; } }
 
         public string FailureMessage
         { get; private set; }
@@ -59,13 +93,12 @@
         
         public bool NeedsPassword
         { 
-            // The password case is inferred only from the exception type.
-            get { return (Exception is UnauthorizedAccessException); }
+            get { return Outcome == ExportItemOutcome.PasswordProtected; }
         }
         
         public bool IsCanceled
         { 
-            get { return (Exception is OperationCanceledException); }
+            get { return Outcome == ExportItemOutcome.Canceled; }
         }
 
         public string Message
@@ -99,12 +132,16 @@
             SetComplete();
             // SetComplete also clears the progress message, so a skipped item shows no stale
             // progress.
-            Skipped = true;
+            // A failure recorded earlier is kept, because it matters more than the skip.
+            if (!IsFailure)
+                Outcome = ExportItemOutcome.Skipped;
         }
         
         public void SetComplete()
         {
-            IsComplete = true;
+            // Only a working item moves on, so an earlier skip or failure is kept.
+            if (Outcome == ExportItemOutcome.Working)
+                Outcome = ExportItemOutcome.Completed;
             LastProgressMessage = String.Empty;
         }
         
@@ -113,14 +150,30 @@
             SetComplete();
             // The exception must not be null, because reading its Message would throw
             // NullReferenceException.
-            FailureMessage = exception.Message;
+            // An exception may have an empty message; its type name is used then, so that a
+            // failure always has some text.
+            FailureMessage = String.IsNullOrEmpty(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
             Exception = exception;
+            // A failure replaces whatever was recorded before, including a skip.
+            Outcome = GetFailureOutcome(exception);
+        }
+        
+        static ExportItemOutcome GetFailureOutcome(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                return ExportItemOutcome.Canceled;
+            // The password case is inferred only from the exception type.
+            if (exception is UnauthorizedAccessException)
+                return ExportItemOutcome.PasswordProtected;
+            return ExportItemOutcome.Failed;
         }
         
         public string StatusText
         { get {
-            // Skipped is checked before cancel and failure, so a skipped status shows Unchanged
-            // even if it also carries an exception.
+            // A skipped status is never a failure. A cancel also counts as a failure, so it has to
+            // be checked before IsFailure.
             if (!IsComplete)
                 return "Working...";
             if (Skipped)
@@ -134,6 +187,10 @@
         
         public bool SetProgress(ProgressChangedEventArgs progress)
         {
+            // A report that arrives after the finish must not bring back stale progress text.
+            if (IsComplete)
+                return false;
+            
             // Only progress whose UserState is a string is accepted; anything else returns false
             // and leaves the state unchanged.
             if (progress == null || !(progress.UserState is string))
